In the comparison table, a title that is wider than its column runs over the column line into its neighbours, or past the right edge of the table, because the header is always one line high. Long titles should stay inside their own column, wrapping onto more lines, with the header growing to hold them and the rows moving down to match. Reported screen and print heights must include the taller header, and "Feature" and any short title should sit mid-height in it. Tables whose titles already fit must look exactly as today, and columns too narrow for sensible wrapping may keep the present layout.

The header of the comparison table is fixed at 18 pixels. That number stands in both height methods as the starting value, in the filled and outlined rectangles, in the two vertical separators, and in the step that moves Pos down to the first row. Nothing about the titles themselves feeds into it, so the table has no way to give a long title more room.

The titles are drawn with a plain DrawString at a computed point, which never wraps. The x position is the column's left edge plus half of the column width less the title width. When the title is wider than the column that difference goes negative, so the text starts to the left of its own column and ends to the right of it by about the same amount.

Numbers make this plain. With Width 420 and the 10-pixel border, the inner width is 400, FeatureWidth is 200 and ColumnBLeft is 300, so each title column is 100 wide. A first title measuring 140 is drawn at 10+200+(100-140)/2, which is 190, and ends at 330. Its column runs from 210 to 310, so it covers 20 pixels on each side. The same title in the second column runs from 290 to 430, while the table itself ends at 410.

The titles come from the help document, and the section code builds this part for every "compare" element it meets, so the class cannot assume that authors keep them short. The width is also whatever the caller passes, which means a title that fits in a wide window can stop fitting in a narrow one. That rules out treating this as a content problem to be solved by shortening the text.

Trimming with an ellipsis would be the smallest remedy, since the header could stay at 18. I reject it because the titles are what tell the reader which column is which, and two product-like names often differ only at the end. Shrinking the font or changing the half and quarter split is no better: the first makes headers inconsistent between tables, and the second would break the alignment with the rows, which probably use the same proportions.

So the titles wrap, and the header height becomes something computed from the canvas and the width. Both GetHeight and GetPrintHeight start from that value, and Render asks for it again before drawing. Using one calculation for all three matters more than anything else here: if the reported height and the drawn height disagree, whatever follows the table either overlaps it or leaves a gap.

I do not store the header height in a field. The height methods already remember their totals per width, separately for screen and print, so the header is measured there only when the width changes. Render already measures both titles each time it runs, and measuring them once more for the height is a small cost. A stored value shared between screen and printer would risk using one device's measurement on the other.

Titles that fit must not move, so I keep the existing measurement through Art.MeasureDisplayStringSize to decide whether a title needs wrapping, and keep the existing centring formula for those that do not. A title of 80 in the 100-wide column is drawn at 220 now and still at 220 afterwards. If the other title is short too, the header stays at 18 and the vertical offset is zero, so the picture is the same.

A title that does not fit goes through the Graphics overloads that take a layout width and a StringFormat. Measuring and drawing share the same format settings and the same width, which is the column less 2 pixels on each side, so that the lines break in the same places in both. The measured height is rounded up and gets 2 pixels above and below. The format object is disposable, so each use sits in a using block.

For the 140-pixel title at Width 420, the layout width is 96. If it breaks into two lines and they measure 28 together, the header is 32 high instead of 18. With two 20-pixel rows the total becomes 32+20+20+3, which is 75, where the present calculation gives 61. The rows start 14 pixels lower, both when the children are measured and when they are drawn.

Once the header can be taller than one line, the single-line texts need a place in it. Leaving "Feature" and a short title at the top next to a wrapped neighbour would look accidental, so they are offset by half of the extra height, 7 pixels in the 32-pixel case. The wrapped title is centred in the full header height through the format's line alignment, so all three texts share the same middle.

Very narrow widths need care. At a Width of 20 or less the inner width is zero or negative, and a layout width of zero does not constrain GDI+ text at all. Just above that, wrapping would stack single characters into an absurdly tall header. I therefore wrap only when the column is at least 24 pixels wide. At Width 100 the column is 20, so the title stays on one line and overflows as it does today, which is a fair outcome for a table nobody can read at that size anyway.

A single long word has no space to break at. As far as I know GDI+ then splits it between characters, which still keeps it inside the column, but this is worth checking on a real canvas. The height methods now also use the canvas for the titles, where previously they only handed it to the children. Callers probably always pass a real one, because the rows must measure their own text.

A test can draw onto a bitmap. It should pin that two short titles with no children give a height of 21, that a long title in either column gives more than that at the same width, and that the print height grows in the same way. It should also check that widening the table brings the height back down, and that no title pixels fall outside the column for a long title. Comparing the bitmap for short titles before and after guards the promise that existing tables do not change.

@@ -1,6 +1,8 @@
 /*
- * Lays out a two-column comparison table: an 18-pixel header row holding "Feature" and two titles
- * from the titlea and titleb attributes, then one row for each compareitem child. Heights are sums
+ * Lays out a two-column comparison table: a header row holding "Feature" and two titles from the
+ * titlea and titleb attributes, then one row for each compareitem child. The header is 18 pixels
+ * high unless a title is too wide for its column; such a title is wrapped and the header grows to
+ * hold it. Heights are the header's height plus the sums
  * of the children's heights, cached per width and kept separately for screen and print, so the
  * children are measured again only when the width changes. Render draws the header, then walks the
  * children in order, drawing only those whose span meets the clip rectangle.
@@ -31,6 +33,22 @@
 		int BorderWidth=10;
 
 		/// <summary>
+		/// Height of the header row while every title fits on one line.
+		/// </summary>
+		const int MinHeaderHeight=18;
+
+		/// <summary>
+		/// Space kept clear on each side of a wrapped title.
+		/// </summary>
+		const int TitlePadding=2;
+
+		/// <summary>
+		/// Title columns narrower than this are not wrapped, as the header would become a tall
+		/// stack of single characters.
+		/// </summary>
+		const int MinWrapWidth=24;
+
+		/// <summary>
 		/// A cached height is reused while the width matches; both start at zero, so a width of
 		/// zero returns 0 without measuring.
 		/// </summary>
@@ -75,9 +93,9 @@
 			if (Width!=LastWidth)
 			{
 				LastWidth=Width;
-				// Height starts at 18 for the header, adds each child, then 3 more; two 20-pixel
-				// rows give 18+20+20+3 = 61.
-				LastHeight=18;
+				// Height starts with the header, adds each child, then 3 more; a one-line header
+				// and two 20-pixel rows give 18+20+20+3 = 61.
+				LastHeight=GetHeaderHeight(Canvas,Width);
 
 				IPart MyPart=null;
 				for (int i=0;i<Parts.Count;i++)
@@ -99,7 +117,7 @@
 			if (Width!=LastPrintWidth)
 			{
 				LastPrintWidth=Width;
-				LastPrintHeight=18;
+				LastPrintHeight=GetHeaderHeight(Canvas,Width);
 
 				IPart MyPart=null;
 				for (int i=0;i<Parts.Count;i++)
@@ -116,30 +134,28 @@
 		
 		public void Render(Graphics Canvas,Rectangle ClipRectangle,int Pos,int Width,bool Print)
 		{
-			Canvas.FillRectangle(SystemBrushes.ControlLight,BorderWidth,Pos,Width-BorderWidth-BorderWidth,18);
-			Canvas.DrawRectangle(SystemPens.ControlDark,BorderWidth,Pos,Width-BorderWidth-BorderWidth,18);
+			int HeaderHeight=GetHeaderHeight(Canvas,Width);
+
+			Canvas.FillRectangle(SystemBrushes.ControlLight,BorderWidth,Pos,Width-BorderWidth-BorderWidth,HeaderHeight);
+			Canvas.DrawRectangle(SystemPens.ControlDark,BorderWidth,Pos,Width-BorderWidth-BorderWidth,HeaderHeight);
 
 			// Inner width W is Width minus both borders; "Feature" takes the first half and each
 			// title column a quarter. With Width 420, W is 400, column A starts at 200 and column
 			// B at 300.
-			int FeatureWidth=(int)((Width-BorderWidth-BorderWidth)*0.50f);
+			int FeatureWidth=GetFeatureWidth(Width);
 			int ColumnBLeft=(int)((Width-BorderWidth-BorderWidth)*0.75f);
 
-			Canvas.DrawString("Feature",StandardFonts.BoldFont,SystemBrushes.WindowText,BorderWidth+2,Pos);
-
-			Size TitleSize=Art.MeasureDisplayStringSize(Canvas,MyTitleA,StandardFonts.BoldFont);
-			// Each title is centred in its quarter-width column: x = border + column start + (W/4
-			// - title width)/2.
-			Canvas.DrawString(MyTitleA,StandardFonts.BoldFont,SystemBrushes.WindowText,BorderWidth+FeatureWidth+((FeatureWidth/2)-TitleSize.Width)/2,Pos);
-
-			TitleSize=Art.MeasureDisplayStringSize(Canvas,MyTitleB,StandardFonts.BoldFont);
-			Canvas.DrawString(MyTitleB,StandardFonts.BoldFont,SystemBrushes.WindowText,BorderWidth+ColumnBLeft+((FeatureWidth/2)-TitleSize.Width)/2,Pos);
-
-			Canvas.DrawLine(SystemPens.ControlDark,BorderWidth+FeatureWidth,Pos,BorderWidth+FeatureWidth,Pos+18);
-			Canvas.DrawLine(SystemPens.ControlDark,BorderWidth+ColumnBLeft,Pos,BorderWidth+ColumnBLeft,Pos+18);
-
-
-			Pos=Pos+18;
+			// Half of any extra header height goes above a single line of text.
+			Canvas.DrawString("Feature",StandardFonts.BoldFont,SystemBrushes.WindowText,BorderWidth+2,Pos+(HeaderHeight-MinHeaderHeight)/2);
+
+			RenderTitle(Canvas,MyTitleA,BorderWidth+FeatureWidth,Pos,FeatureWidth/2,HeaderHeight);
+			RenderTitle(Canvas,MyTitleB,BorderWidth+ColumnBLeft,Pos,FeatureWidth/2,HeaderHeight);
+
+			Canvas.DrawLine(SystemPens.ControlDark,BorderWidth+FeatureWidth,Pos,BorderWidth+FeatureWidth,Pos+HeaderHeight);
+			Canvas.DrawLine(SystemPens.ControlDark,BorderWidth+ColumnBLeft,Pos,BorderWidth+ColumnBLeft,Pos+HeaderHeight);
+
+
+			Pos=Pos+HeaderHeight;
 			IPart MyPart=null;
 			int ItemHeight=0;
 			for (int i=0;i<Parts.Count;i++)
@@ -163,5 +179,70 @@
 		}
 
 		#endregion
+
+		private int GetFeatureWidth(int Width)
+		{
+			return (int)((Width-BorderWidth-BorderWidth)*0.50f);
+		}
+
+		/// <summary>
+		/// Height of the header row: that of the taller title, but never below MinHeaderHeight.
+		/// </summary>
+		private int GetHeaderHeight(Graphics Canvas,int Width)
+		{
+			int ColumnWidth=GetFeatureWidth(Width)/2;
+			int HeightA=GetTitleHeight(Canvas,MyTitleA,ColumnWidth);
+			int HeightB=GetTitleHeight(Canvas,MyTitleB,ColumnWidth);
+
+			return Math.Max(MinHeaderHeight,Math.Max(HeightA,HeightB));
+		}
+
+		private int GetTitleHeight(Graphics Canvas,string Title,int ColumnWidth)
+		{
+			Size TitleSize=Art.MeasureDisplayStringSize(Canvas,Title,StandardFonts.BoldFont);
+			if (!NeedsWrap(TitleSize.Width,ColumnWidth))
+			{
+				return MinHeaderHeight;
+			}
+
+			using (StringFormat TitleFormat=CreateTitleFormat())
+			{
+				SizeF WrappedSize=Canvas.MeasureString(Title,StandardFonts.BoldFont,ColumnWidth-TitlePadding-TitlePadding,TitleFormat);
+				return (int)Math.Ceiling(WrappedSize.Height)+TitlePadding+TitlePadding;
+			}
+		}
+
+		private bool NeedsWrap(int TitleWidth,int ColumnWidth)
+		{
+			return (TitleWidth>ColumnWidth)&&(ColumnWidth>=MinWrapWidth);
+		}
+
+		/// <summary>
+		/// Measuring and drawing must share this format, or their lines could break differently.
+		/// </summary>
+		private StringFormat CreateTitleFormat()
+		{
+			StringFormat TitleFormat=new StringFormat();
+			TitleFormat.Alignment=StringAlignment.Center;
+			TitleFormat.LineAlignment=StringAlignment.Center;
+			return TitleFormat;
+		}
+
+		private void RenderTitle(Graphics Canvas,string Title,int Left,int Pos,int ColumnWidth,int HeaderHeight)
+		{
+			Size TitleSize=Art.MeasureDisplayStringSize(Canvas,Title,StandardFonts.BoldFont);
+			if (!NeedsWrap(TitleSize.Width,ColumnWidth))
+			{
+				// A one-line title is centred in its column: x = left + (column - title width)/2.
+				Canvas.DrawString(Title,StandardFonts.BoldFont,SystemBrushes.WindowText,Left+(ColumnWidth-TitleSize.Width)/2,Pos+(HeaderHeight-MinHeaderHeight)/2);
+				return;
+			}
+
+			using (StringFormat TitleFormat=CreateTitleFormat())
+			{
+				RectangleF TitleArea=new RectangleF(Left+TitlePadding,Pos,ColumnWidth-TitlePadding-TitlePadding,HeaderHeight);
+				Canvas.DrawString(Title,StandardFonts.BoldFont,SystemBrushes.WindowText,TitleArea,TitleFormat);
+			}
+		}
 	}
 }
